The row header glyph cannot be customised per row. Today the grid shows the current-row glyph, or the editing glyph, on the current cell's row, and nothing on any other row. An application cannot mark other rows, for example rows with unsaved changes. It also cannot hide or swap the glyph on the current row. Its only option is to custom-draw the whole row header foreground.

The row header already offers a dynamic back-color hook. Add an equivalent hook for the glyph: handlers see the grid's default choice for each row and can replace it. With no handlers attached, the result must stay exactly as it is today.

GetRowHdrGlyph decides the glyph for a row header entirely on its own. It compares rowIndex with fCurCell.RowIndex. On a match it returns iGRowHdrGlyph.Editing while IsEditing is true and iGRowHdrGlyph.CurRow otherwise. Every other index gets iGRowHdrGlyph.None. No event fires, the method is internal, and its summary states the rule plainly: the glyph depends only on whether rowIndex is the current row. An application that wants a glyph on a non-current row, or wants to suppress the arrow on the current one, has no way in short of taking over drawing through CustomDrawRowHdrForeground. That means redrawing the glyph area and custom area by hand, just to change which of three enum values is used.

The same row header already has a lighter-weight alternative for colors. DoRowHdrDynamicBackColor builds an iGRowHdrDynamicColorEventArgs seeded with the grid's computed color. It raises RowHdrDynamicBackColor through the virtual OnRowHdrDynamicBackColor and returns whatever Color the args hold after the handlers have run. The glyph choice fits this pattern: the grid computes a default, a handler may replace it, and the drawing code uses the result. So I want a RowHdrDynamicGlyph event that mirrors the back-color one in shape and naming. Anyone who knows one will know the other.

The args need three things. RowIndex is read-only. DefaultGlyph is read-only and holds what the grid would have chosen, so a handler can tell "current row while editing" apart from "current row" without reaching back into the grid. Glyph is writable and starts out equal to DefaultGlyph. DefaultGlyph matters because, once an earlier handler has overwritten Glyph, a later handler would otherwise lose the grid's own decision. As with the color args, one instance goes through every subscriber in turn, and the value left in Glyph at the end wins. I give the args class an internal constructor, matching the idea that only the grid raises the event. Alongside it I add a public delegate, iGRowHdrDynamicGlyphEventHandler, with the usual sender and args signature. Both go into the same file, in the namespace after the iGrid class. They are public because subscribers must name them.

Inside GetRowHdrGlyph, the existing decision stays as it is but becomes the default. Instead of returning early from three branches, I compute the glyph into a local. I keep the Editing-before-CurRow order and its comment, because that precedence is still the default. Then I return DoRowHdrDynamicGlyph(rowIndex, glyph). The "rowIndex is assumed to be valid" note stays, since the method still does not check the index. The summary must be rewritten, because "depends only on whether rowIndex is the current cell's row" and "returns None, whatever its value" stop being true once a handler can intervene. The new summary describes the default rule and then says the event gets the final word.

DoRowHdrDynamicGlyph follows DoRowHdrDynamicBackColor line for line. It creates the args with rowIndex and the default glyph, calls OnRowHdrDynamicGlyph and returns args.Glyph. OnRowHdrDynamicGlyph is protected virtual and null-checks the event before invoking it, exactly like OnRowHdrDynamicBackColor. That keeps the override contract of the other On* methods. A derived grid, such as the test suite's UserGrid subclass of iGrid, can override it to change the glyph itself. If it skips the base call, the event is not raised and the default glyph comes back unchanged.

I consider two alternatives and reject both. A public property that replaces the rule, such as a glyph for the current row, covers only the current row and does nothing for other rows. Making GetRowHdrGlyph public and virtual would let subclasses override it, but plain event subscribers, which is how the demo forms use the grid, could not. An event also matches how the row header's other appearance hooks are exposed.

I also consider allocating the args only when a handler is attached, to save an allocation per row header query. Then OnRowHdrDynamicGlyph would never be called for a subclass that overrides it without subscribing, which breaks the virtual-method contract that the other On* methods honour. DoRowHdrDynamicBackColor already allocates per call, so the glyph path does the same.

Here are the values with the current row at index 5 and no editing. Today GetRowHdrGlyph(5) returns CurRow and GetRowHdrGlyph(3) returns None. With no handler attached, the new code computes the same defaults. It passes CurRow and None into the args, nothing touches Glyph, and the results are still CurRow and None. With a handler that sets e.Glyph = iGRowHdrGlyph.Editing whenever e.RowIndex is 3, row 3 now reports Editing instead of None, while row 5 stays CurRow. With a handler that sets Glyph to None when DefaultGlyph is CurRow, row 5 reports None. Once editing starts, DefaultGlyph becomes Editing, so that handler leaves row 5 showing Editing.

Since every call to GetRowHdrGlyph now raises the event, whoever calls it decides how often handlers run. The method is internal, and its callers are probably the row header drawing code and possibly width measurement. The event description and the XML comment therefore present it as an appearance query made while drawing, like the dynamic back color. Handlers should be cheap and free of side effects. I do not add a repaint or any caching. If the condition a handler depends on changes, the application invalidates the grid itself, as it already must for dynamic colors.

I add no validation on the Glyph setter. Whatever value a handler stores goes to the row header's drawing exactly as a value from GetRowHdrGlyph would. Handlers are expected to use the defined members of iGRowHdrGlyph. The enum is already public because DrawRowHdrGlyph takes it, so exposing it through the args adds no new surface.

Nothing else in the scrolling or row-header geometry code moves. GetRowHeaderAreaBounds, the mirroring helpers, the Do* methods for custom drawing and the scroll bar wiring are untouched. The existing public events, including those the demo forms subscribe to, keep their names, handler types and behaviour. The new event sits with RowHdrDynamicBackColor under the "Row Header Appearance" category, so the designer lists the two together.

The file's header comment needs two adjustments. It says the glyph is picked from the current cell and the editing state, which is now only the default, so I add that handlers of a dynamic-glyph event can replace the choice. It also lists the custom-draw and dynamic-color events as following the Do*/On* pattern, and the glyph event follows it too, so that sentence should name it.

A test should pin down four things. First, with no subscriber, GetRowHdrGlyph returns CurRow for the current row, Editing while editing, and None elsewhere, exactly as before. Second, a handler sees RowIndex and DefaultGlyph matching those defaults, with Glyph initially equal to DefaultGlyph. Third, a value written to Glyph is what GetRowHdrGlyph returns, and with two handlers the later one sees the earlier one's Glyph but the original DefaultGlyph. Fourth, a UserGrid override of OnRowHdrDynamicGlyph that does not call base suppresses the event and yields the default glyph.

@@ -1,9 +1,10 @@
 /*
  * Declares the grid's public mouse and action events for column headers, footer cells, cells and
  * row headers, and handles the row header and the scroll bars. For the row header it picks the
- * glyph for a row from the current cell and the editing state, and computes the header's bounds.
- * In right-to-left layout it mirrors a left-to-right offset against the control's width. Its
- * custom-draw and dynamic-color events follow one pattern: an internal Do* method builds the event
+ * glyph for a row from the current cell and the editing state, lets handlers of a dynamic-glyph
+ * event replace that choice, and computes the header's bounds. In right-to-left layout it mirrors
+ * a left-to-right offset against the control's width. Its custom-draw, dynamic-color and
+ * dynamic-glyph events follow one pattern: an internal Do* method builds the event
  * args, raises the event through a virtual On* method, and returns whatever the args hold once the
  * handlers have run. The scrolling part creates both scroll bars, keeps matching attach and detach
  * lists for their handlers, and changes visibility only on a real transition. It also reports bar
@@ -224,24 +225,29 @@
         #region Glyph Drawing
 
         /// <summary>
-        /// The glyph depends only on whether rowIndex is the current cell's row. That row gets
-        /// Editing while IsEditing is true and CurRow otherwise, and every other row gets None. An
-        /// index that doesn't match the current row returns None, whatever its value.
+        /// The default glyph depends only on whether rowIndex is the current cell's row. That row
+        /// gets Editing while IsEditing is true and CurRow otherwise, and every other row gets None.
+        /// The default is then passed to the RowHdrDynamicGlyph event, and the glyph its handlers
+        /// leave in the args is returned; with no handlers the default is returned unchanged.
         /// </summary>
         internal iGRowHdrGlyph GetRowHdrGlyph(int rowIndex)
         {
             // |rowIndex| is assumed to be valid:
+            iGRowHdrGlyph glyph = iGRowHdrGlyph.None;
             if (fCurCell.RowIndex == rowIndex)
             {
                 // Editing is tested first so that it overrides CurRow; the current row's glyph
                 // switches while a cell is in edit mode and switches back once editing ends.
                 if (IsEditing)
                 {
-                    return iGRowHdrGlyph.Editing;
+                    glyph = iGRowHdrGlyph.Editing;
                 }
-                return iGRowHdrGlyph.CurRow;
-            }
-            return iGRowHdrGlyph.None;
+                else
+                {
+                    glyph = iGRowHdrGlyph.CurRow;
+                }
+            }
+            return DoRowHdrDynamicGlyph(rowIndex, glyph);
         }
 
         /// <summary>
@@ -354,6 +360,11 @@
         public event iGRowHdrDynamicColorEventHandler RowHdrDynamicBackColor;
 
         [Category("Row Header Appearance")]
+        [Description("Occurs when the grid determines the glyph of a row header." +
+            " Allows you to show a different glyph for any row dynamically.")]
+        public event iGRowHdrDynamicGlyphEventHandler RowHdrDynamicGlyph;
+
+        [Category("Row Header Appearance")]
         [Description("Occurs when the background of a row header is redrawn.")]
         public event iGCustomDrawRowHdrBackgroundEventHandler CustomDrawRowHdrBackground;
 
@@ -381,6 +392,18 @@
             iGRowHdrDynamicColorEventArgs args = new iGRowHdrDynamicColorEventArgs(rowIndex, state, selected, color);
             OnRowHdrDynamicBackColor(args);
             return args.Color;
+        }
+
+        /// <summary>
+        /// defaultGlyph is the glyph chosen from the current cell and the editing state. Handlers
+        /// see it as DefaultGlyph and as the starting value of Glyph; the value returned is the
+        /// Glyph left in the args after all of them have run.
+        /// </summary>
+        internal iGRowHdrGlyph DoRowHdrDynamicGlyph(int rowIndex, iGRowHdrGlyph defaultGlyph)
+        {
+            iGRowHdrDynamicGlyphEventArgs args = new iGRowHdrDynamicGlyphEventArgs(rowIndex, defaultGlyph);
+            OnRowHdrDynamicGlyph(args);
+            return args.Glyph;
         }
 
         /// <summary>
@@ -444,6 +467,18 @@
             if (RowHdrDynamicBackColor != null)
             {
                 RowHdrDynamicBackColor(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as OnRowHdrDynamicBackColor; an override that skips the base call leaves
+        /// the default glyph in place.
+        /// </summary>
+        protected virtual void OnRowHdrDynamicGlyph(iGRowHdrDynamicGlyphEventArgs e)
+        {
+            if (RowHdrDynamicGlyph != null)
+            {
+                RowHdrDynamicGlyph(this, e);
             }
         }
 
@@ -882,4 +917,57 @@
     }
 
     #endregion
+
+    #region Row Header Glyph Event
+
+    /// <summary>
+    /// Handles the RowHdrDynamicGlyph event of iGrid.
+    /// </summary>
+    public delegate void iGRowHdrDynamicGlyphEventHandler(object sender, iGRowHdrDynamicGlyphEventArgs e);
+
+    /// <summary>
+    /// Carries the row, the glyph the grid would use by default and the glyph to use. Glyph starts
+    /// equal to DefaultGlyph; DefaultGlyph never changes, so every handler can still see the
+    /// grid's own choice after an earlier handler has replaced Glyph.
+    /// </summary>
+    public class iGRowHdrDynamicGlyphEventArgs : EventArgs
+    {
+        private readonly int fRowIndex;
+        private readonly iGRowHdrGlyph fDefaultGlyph;
+        private iGRowHdrGlyph fGlyph;
+
+        internal iGRowHdrDynamicGlyphEventArgs(int rowIndex, iGRowHdrGlyph defaultGlyph)
+        {
+            fRowIndex = rowIndex;
+            fDefaultGlyph = defaultGlyph;
+            fGlyph = defaultGlyph;
+        }
+
+        /// <summary>
+        /// The index of the row whose header glyph is being determined.
+        /// </summary>
+        public int RowIndex
+        {
+            get { return fRowIndex; }
+        }
+
+        /// <summary>
+        /// The glyph chosen from the current cell and the editing state.
+        /// </summary>
+        public iGRowHdrGlyph DefaultGlyph
+        {
+            get { return fDefaultGlyph; }
+        }
+
+        /// <summary>
+        /// The glyph the grid will use for the row header.
+        /// </summary>
+        public iGRowHdrGlyph Glyph
+        {
+            get { return fGlyph; }
+            set { fGlyph = value; }
+        }
+    }
+
+    #endregion
 }
